Turning the author popup off does not work. After SetEnabled(false), the text box's key handler stays attached, so the popup keeps appearing. Enabling the same box a second time attaches a second key handler and then shows an error dialog. Escape never closes the open popup, and resizing the text box leaves the popup at its old width until it is closed and reopened.

Enabling and disabling should be reversible and safe to repeat for the box the popup belongs to. Escape should dismiss the popup, and the popup should keep the box's width.

Today SetEnabled does two things when enabled is true. It casts obj to TextBoxBase and adds textBox_KeyDown to the box's KeyDown. Only after that does it check whether popupList_ already exists, throwing "Cant set popuplist more that once" if so. When enabled is false it only stores false in enabled_. Nothing ever removes the handler. enabled_ is read only by GetEnabled, and textBox_KeyDown never looks at it, so a disabled box behaves exactly like an enabled one. The property is effectively write-once.

Take the editor that owns the controller. It calls SetEnabled(txtAuthors, true) during setup. Suppose it later calls SetEnabled(txtAuthors, false) and the user types with the caret after the last ";". The handler still runs. It sees SelectionStart at or beyond the position after the last semicolon, finds the popup not showing and opens it. Under the new code, disabling unhooks KeyDown, so the same keystroke does nothing and the popup stays closed.

Take instead two calls of SetEnabled(txtAuthors, true). The second call adds another KeyDown subscription before the check throws, and ErrorReportForm shows the exception. From then on every key press runs textBox_KeyDown twice. The first run opens the popup. The second sees IsShowing() and only calls Focus again. So there is no visible damage beyond the dialog, but the handler count grows with every repeat. Under the new code the second call finds popupList_ already built for the same box and the handlers already attached. It does nothing and raises no dialog.

I need to know which box is involved, so I keep two references. The first is the box the popup list was created for, which I call the owner. The second is the box whose events are currently attached, which is null when nothing is attached. They differ after a disable: the popup list still belongs to the owner, but nothing is hooked. Enabling a different box while a popup list exists still throws the same exception with the same text, and it is still reported rather than raised. One AuthorsPopupList is built around one text box, and I do not want to silently reparent it. The check now runs before anything is attached, so a rejected call no longer leaves a stray handler behind.

Attaching and detaching go into two small private helpers. SetEnabled and Dispose both need to detach. The helper that attaches does the event work first and records the box afterwards. A null obj therefore fails inside the try block no later than the first event access and is reported, and the hooked reference is never set to it. The detach helper returns at once when nothing is hooked. That makes SetEnabled(x, false) harmless when x was never enabled, and it also covers a null obj, which then equals the null hooked reference.

Disabling also has to close a popup that is currently open. Otherwise it would stay on screen with nothing left to hide it. I put that close in SetEnabled's false branch, not in the detach helper, because Dispose also detaches. During disposal the owning form may already be tearing its controls down, and the editor adds PopupList.PopupControl to its own Controls. Calling HidePopup on a control in that state is not something I want to risk. Removing event subscriptions from a disposed control, on the other hand, is harmless. So Dispose only detaches.

Detaching in Dispose matters on its own. The text box holds delegates that point back at the controller, so the controller stays reachable from the form for as long as the box lives. The editor disposes the controller explicitly. After that, key presses should not run into a controller whose container has been disposed.

Escape is special-cased at the top of textBox_KeyDown, but it only returns early, so an open popup simply stays open. I put a separate check in front of the existing early return. If the key is Escape and the popup is showing, it calls HidePopup. The existing Escape block then returns exactly as before, so Escape still never opens the popup. A closed popup is left alone because of the IsShowing() guard. Pressing Escape with the caret in the last entry now closes the popup, and the next non-modifier key reopens it by the usual caret rule. That seems the right behaviour for a list the user dismissed on purpose.

The width problem is half-solved already. txtBox_SizeChanged exists but nothing subscribes to it. It also writes popupList_.Width, while the opening path sizes popupList_.PopupControl to the box's width and keeps the control's Height. The two may well be different controls. I rewrite the handler to do what the opening path does: when the box's Width differs from PopupControl's width, it sets PopupControl.Size to the box's width and the popup's current height. The attach helper subscribes it and the detach helper unsubscribes it. I deliberately do not move an open popup when the box resizes. ShowPopup takes a screen point computed from the parent and grandparent, and re-showing while open may have side effects I cannot check from here. The next opening recomputes the position anyway. I also keep the existing opening position as it is.

An alternative would be to leave the handler attached and have textBox_KeyDown return early when enabled_ is false. That would be smaller, but it is wrong. enabled_ is a single field shared by every extended control, so any SetEnabled call for any box would flip it. It would also still leave a popup open at the moment of disabling. Detaching the events ties the behaviour to the box that was actually enabled, and it is the same mechanism Dispose needs anyway.

For callers nothing changes in signatures or names. PopupList still returns the same instance after the first enable, so adding PopupList.PopupControl to the form's Controls keeps working. The test helper that reaches PopupControl through the private field named AuthorListController on the editor still gets the same object. GetEnabled and GetSearchMode still return the shared fields. SearchMode is still copied into the popup list each time it opens.

The header comment describes only KeyDown being hooked, and the popupList_ summary says a second call throws. Both become false. The header should describe hooking and unhooking and the Escape and width behaviour, and it should say that the getters ignore obj, since SetEnabled now genuinely uses it. The popupList_ summary should say it throws only for a different box.

A test should pin down several things on a form with an AuthorsEditor. After typing a character, the popup is showing. After SetEnabled(txtAuthors, false), it is hidden and a further key press leaves it hidden. SetEnabled(txtAuthors, true) twice produces no error and one handler, so the popup opens on the next key. Escape with the popup open hides it. Changing the text box width changes PopupControl's width to match while keeping its height.

@@ -1,10 +1,12 @@
 /*
  * Extender provider that gives text boxes Enabled and SearchMode properties. For the enabled box,
  * it shows an AuthorsPopupList while the caret is in the last entry of a semicolon-separated list.
- * SetEnabled(true) hooks the box's KeyDown and creates the single popup list; each key press then
- * decides from the caret position whether the popup is shown or hidden. Both properties are held
- * in single fields, so every extended control reports the same values and the obj argument is
- * ignored.
+ * SetEnabled(true) creates the single popup list on first use and hooks the box's KeyDown and
+ * SizeChanged; SetEnabled(false) unhooks them again and closes the popup, and the same box can be
+ * enabled again later. Each key press decides from the caret position whether the popup is shown
+ * or hidden, Escape closes it, and the popup keeps the box's width. Both properties are held in
+ * single fields, so every extended control reports the same values and the getters ignore the obj
+ * argument.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,20 @@
         private bool enabled_ = false;
 
         /// <summary>
-        /// Created by the first SetEnabled(true); a second call throws, and the error is reported
-        /// instead of raised.
+        /// Created by the first SetEnabled(true) and kept afterwards. It belongs to one text box:
+        /// enabling a different box throws, and the error is reported instead of raised.
         /// </summary>
         private AuthorsPopupList popupList_=null;
+
+        /// <summary>
+        /// The text box the popup list was created for.
+        /// </summary>
+        private TextBoxBase ownerTextBox_=null;
+
+        /// <summary>
+        /// The text box whose events are currently hooked, or null when none is.
+        /// </summary>
+        private TextBoxBase hookedTextBox_=null;
 
         private bool searchMode_ = false;
 
@@ -56,14 +68,33 @@
             {
                 enabled_ = enabled;
 
+                TextBoxBase textBox=(TextBoxBase) obj;
+
                 if(enabled)
                 {
-                    TextBoxBase textBox=(TextBoxBase) obj;
-                    textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(textBox_KeyDown);
-
-                    if(popupList_!=null)throw new Exception("Cant set popuplist more that once");
-
-                    popupList_ = new AuthorsPopupList(textBox);
+                    if(popupList_!=null && ownerTextBox_!=textBox)throw new Exception("Cant set popuplist more that once");
+
+                    if(popupList_==null)
+                    {
+                        popupList_ = new AuthorsPopupList(textBox);
+                        ownerTextBox_=textBox;
+                    }
+
+                    // Enabling an already enabled box must not hook its events a second time.
+                    if(hookedTextBox_==null)
+                    {
+                        HookTextBox(textBox);
+                    }
+                }
+                else if(hookedTextBox_==textBox)
+                {
+                    UnhookTextBox();
+
+                    // Nothing would hide a popup left open once the events are unhooked.
+                    if(popupList_!=null && popupList_.PopupControl.IsShowing())
+                    {
+                        popupList_.PopupControl.HidePopup();
+                    }
                 }
             }
             catch(Exception exp)
@@ -72,6 +103,22 @@
             }
 
             
+        }
+
+        private void HookTextBox(TextBoxBase textBox)
+        {
+            textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(textBox_KeyDown);
+            textBox.SizeChanged += new System.EventHandler(txtBox_SizeChanged);
+            hookedTextBox_=textBox;
+        }
+
+        private void UnhookTextBox()
+        {
+            if(hookedTextBox_==null)return;
+
+            hookedTextBox_.KeyDown -= new System.Windows.Forms.KeyEventHandler(textBox_KeyDown);
+            hookedTextBox_.SizeChanged -= new System.EventHandler(txtBox_SizeChanged);
+            hookedTextBox_=null;
         }
 
         public void SetSearchMode(object obj, bool enabled)
@@ -94,6 +141,8 @@
 		{
 			if( disposing )
 			{
+				// Only the events are released here; the popup control belongs to the form.
+				UnhookTextBox();
 				if(components != null)
 				{
 					components.Dispose();
@@ -127,6 +176,11 @@
         {
             try
             {               
+                // Escape closes an open popup and never opens one.
+                if (e.KeyCode == Keys.Escape && popupList_.PopupControl.IsShowing())
+                {
+                    popupList_.PopupControl.HidePopup();
+                }
                 if (e.KeyCode == Keys.Escape) 
                 {            
                     return;
@@ -179,9 +233,12 @@
         {
             try
             {               
-                if(((Control)sender).Width!=popupList_.Width)
-                {
-                    popupList_.Width=((Control)sender).Width;
+                // Keep the popup as wide as the text box, as it is made when it opens; its
+                // position is recomputed at the next opening.
+                int width=((Control)sender).Width;
+                if(width!=popupList_.PopupControl.Width)
+                {
+                    popupList_.PopupControl.Size=new Size(width, popupList_.PopupControl.Height);
                 }
             }
             catch(Exception exp)
